Both slideshow tests separately work out which served slide is on screen and which picture it should show. The second test repeats the first test's title lookup inline. The lookup and the "either size" picture check should live beside the existing helper, so a change to how slides are matched happens in one place.

The helper `AssertShowsPictureOf` finds the slide's number with `Array.IndexOf(Server.Titles, slideshow.Current.Title)`. It then asserts that `slideshow.Picture` equals `Server.Picture(number, large)`. The cache test copies that same `IndexOf` call. It then builds its own two-element array of `Server.Picture(number, true)` and `Server.Picture(number, false)` and checks the picture with `Assert.Contains`. It accepts either size because a cached slide may have been stored large or small. The copy is two lines. If matching a slide back to the server's list ever changes, for instance to compare something other than the title, one of the two sites could easily be missed.

I pull the title-to-number lookup into a small `NumberOf(Demotywator)` helper. I keep `AssertShowsPictureOf` with its signature and its `Assert.Equal`. The "either size" check gets its own helper that uses `NumberOf` and keeps the `Assert.Contains` over both pictures. I also thought about turning `AssertShowsPictureOf` into a `params bool[]` version that always uses `Assert.Contains`. The theory cases, though, must pin one exact size through `Assert.Equal`. Folding them into a containment check would weaken how exact they read and how their failures report. Two named helpers keep each check exactly as strict as it is now.

Behaviour must not move. The theory still calls `AssertShowsPictureOf(slideshow, large)` and still compares against the single expected picture. The cache test still calls `NextSlide(slideshow, null)` first, then checks the picture against both sizes, and then goes on to the dispose check unchanged. `NumberOf` takes the slide rather than the view model, so each caller reads `slideshow.Current` at the same moment the inline code did.

Take a slide whose title is `Server.Titles[3]`. Today the theory computes 3 and asserts equality with `Server.Picture(3, large)`. The cache test computes 3 again and asserts containment in `{ Server.Picture(3, true), Server.Picture(3, false) }`. With the helpers both paths get 3 from `NumberOf`, and the assertions see the same expected values.

@@ -33,10 +33,20 @@
             return slideshow.Current;
         }
 
+        static int NumberOf(Demotywator slide)
+        {
+            return Array.IndexOf(Server.Titles, slide.Title);
+        }
+
         static void AssertShowsPictureOf(MainMV slideshow, bool large)
         {
-            var number = Array.IndexOf(Server.Titles, slideshow.Current.Title);
-            Assert.Equal(Server.Picture(number, large), slideshow.Picture);
+            Assert.Equal(Server.Picture(NumberOf(slideshow.Current), large), slideshow.Picture);
+        }
+
+        static void AssertShowsPictureOfEitherSize(MainMV slideshow)
+        {
+            var number = NumberOf(slideshow.Current);
+            Assert.Contains(slideshow.Picture, new[] { Server.Picture(number, true), Server.Picture(number, false) });
         }
 
         [Theory]
@@ -69,8 +79,7 @@
             using (var slideshow = new MainMV(true))
             {
                 NextSlide(slideshow, null);
-                var number = Array.IndexOf(Server.Titles, slideshow.Current.Title);
-                Assert.Contains(slideshow.Picture, new[] { Server.Picture(number, true), Server.Picture(number, false) });
+                AssertShowsPictureOfEitherSize(slideshow);
 
                 slideshow.Dispose();
                 var shown = slideshow.Current;
